The keystoning button can show a state that does not match the preview mode. With no shared target, clicking the toggle leaves it in whatever state the click put it in, although the code says the state is left unchanged. Choosing a mode or the reset item from the menu does not refresh the toggle either, so it can keep showing the state from when the menu opened. The toggle should match the mode in effect after every click and every menu choice, and a click without a target should leave it as it was. Users rely on it to see whether keystoning is active.

The toggle is the only lasting sign that a keystoning mode is active, so I start with who writes its checked state. In the handlers I am looking at, the one write is in CheckForMode, which assigns modeFound to Toggle.IsChecked. Toggle_Click calls it only when KeystoningPreviewModeSelector.Target is not null, and ModeSelelected never calls it at all. That leaves two moments at which the display can drift from the truth.

The first is a click without a target. The comment on Toggle_Click promises that the toggle's state is left unchanged, but the handler only avoids touching it. A WPF ToggleButton flips IsChecked before it raises Click, and Toggle is probably such a button or derived from one. By the time the handler runs, the state has already changed, and doing nothing preserves the flipped value instead of the earlier one.

Take an unchecked toggle and a null target. The click makes IsChecked true, the present handler finds no target, skips CheckForMode and opens a menu with no item checked. The button now claims a keystoning mode is on while its own menu says none is. A second click turns it back to false, so the display simply alternates with each click. With the new behaviour the remembered state is false, the handler writes false back, and both clicks end unchecked.

The second moment is after a menu choice. ModeSelelected sends the chosen mode through PreviewMode.ChangePreviewModeRoutedCommand and stops there. Suppose the target's CurrentMode is null when the menu opens, so the toggle is false, and the user picks one of the modes in KeystoningModes.s_modes. If the target adopts it at once, CurrentMode is that mode, yet nothing in this handler moves the toggle from false. Reading the target again afterwards gives true. Choosing reset from there should take it back to false in the same way.

It is likely that the selector also reports mode changes to the button: I know that it creates a KeystoningModeButton with no arguments and casts a mode selector back to that type, presumably to call CheckForMode. I still have to check when that happens. Even if it covers the usual path, the button should not need an outside call to get its own display right after a choice that it forwarded itself, and a repeated CheckForMode with the same mode writes the same value.

For the click without a target I consider inverting IsChecked to undo the flip. That rests on an assumption about what Toggle does before Click, and it would be wrong if the control ever handled the click differently. Remembering the last result of CheckForMode in m_isKeystoningModeShown is sturdier: the handler writes back a known value whatever the click did. The field is per instance, because each button has its own toggle, and it starts as false, which fits a button that has not been told about any mode.

Forcing the toggle to unchecked when the target is missing is simpler still, but it contradicts the documented intent. A choice made without a target is executed on the button itself, so something further up the element tree may handle it and then tell the button its mode through CheckForMode. Clearing the toggle on the next click would throw that knowledge away. The menu keeps opening with no item checked in this case, since there is no target to ask.

Both handlers need the same step, so I put it in one private method, SyncToggleWithTarget. It reads the target, restores the remembered state and returns null when there is none, and otherwise passes CurrentMode to CheckForMode and returns it. Toggle_Click hands that result straight to BuildMenu, so the toggle and the menu's check marks come from a single read of the mode.

In ModeSelelected the early return for an already current mode has to go, because it would bypass the refresh. The case matters when the mode changes by another route while the menu is open: the toggle was set at opening time, the user picks what has meanwhile become current, and the present code returns with the old display. I keep the comparison exactly as it is, under the name alreadyCurrent, and use it only to decide whether to forward. Re-selecting the current mode therefore still sends nothing, and reset still goes out as null.

After forwarding I read the target afresh and do not assume that the selected mode was accepted. The target may refuse the change, in which case its CurrentMode is still the old one and the toggle should say so. Calling CheckForMode with selectedMode would show the request instead of the result. A routed command runs its handlers synchronously, so a target that applies the mode in its handler is already up to date. One that defers the work still needs a later CheckForMode call, just as it does today.

For anyone calling CheckForMode the contract holds: same signature, same match against the keystoning modes, same resulting checked state. It now also records that result, which is what makes the restore possible. The visible differences are confined to the toggle: it no longer drifts on clicks without a target, and it is refreshed after a choice. Two comments need to follow, the one on ModeSelelected, which says re-selecting does nothing, and the one on Toggle_Click, while the overview at the top should mention the second refresh.

A test should pin down the click without a target from both starting points, after CheckForMode with a keystoning mode and after CheckForMode with null, expecting true and false respectively however many clicks follow. With a target that adopts modes, it should check that a choice leaves the toggle true and reset leaves it false. With a target that ignores the command, the toggle must keep matching its CurrentMode, and re-selecting the current mode must not reach the target at all.

@@ -4,7 +4,8 @@
  * It then builds a context menu with one checkable item per entry in KeystoningModes.s_modes,
  * followed by a reset item. Every menu item fires one static routed command, and ModeSelelected
  * forwards the chosen mode through PreviewMode.ChangePreviewModeRoutedCommand to the shared
- * target, or to this control when there is none.
+ * target, or to this control when there is none. The toggle is synced again after each choice, so
+ * it does not keep the state it had when the menu opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
         /// </summary>
         protected static RoutedCommand KeystoningModeSelectionCommand = new RoutedCommand();
 
+        /// <summary>
+        /// The checked state that CheckForMode set last. A click can flip the toggle by itself, so
+        /// this is what the toggle goes back to when there is no target to ask.
+        /// </summary>
+        private bool m_isKeystoningModeShown = false;
+
         public KeystoningModeButton()
         {
             InitializeComponent();
@@ -46,8 +53,9 @@
 
 
         /// <summary>
-        /// Marks the command handled. Re-selecting the mode that is already current does nothing.
-        /// The reset item arrives with a null parameter and is forwarded as null.
+        /// Marks the command handled. Re-selecting the mode that is already current forwards nothing.
+        /// The reset item arrives with a null parameter and is forwarded as null. In every case the
+        /// toggle is synced afterwards.
         /// </summary>
         private void ModeSelelected(object sender, ExecutedRoutedEventArgs e)
         {
@@ -61,19 +69,21 @@
             }
             var selectedMode = (e.Parameter) as PreviewMode;
 
-            if (currentMode != null && selectedMode == currentMode)
+            bool alreadyCurrent = (currentMode != null) && (selectedMode == currentMode);
+            if (!alreadyCurrent)
             {
-                return;
+                if (target != null)
+                {
+                    PreviewMode.ChangePreviewModeRoutedCommand.Execute(selectedMode, target);
+                }
+                else
+                {
+                    PreviewMode.ChangePreviewModeRoutedCommand.Execute(selectedMode, this);
+                }
             }
 
-            if (target != null)
-            {
-                PreviewMode.ChangePreviewModeRoutedCommand.Execute(selectedMode, target);
-            }
-            else
-            {
-                PreviewMode.ChangePreviewModeRoutedCommand.Execute(selectedMode, this);
-            }
+            // Ask the target again instead of trusting selectedMode: it may have refused the change.
+            SyncToggleWithTarget();
 
            
         }
@@ -121,25 +131,36 @@
                     break;
                 }
             }
+            // Remembered so that a click without a target can restore it.
+            m_isKeystoningModeShown = modeFound;
             Toggle.IsChecked = modeFound;
         }
 
         /// <summary>
-        /// When there is no target, the toggle's state is left unchanged and the menu opens with no
-        /// item checked.
+        /// Syncs the toggle with the current mode of the target and returns that mode. When there is
+        /// no target, the toggle goes back to the state CheckForMode set last and the result is null.
+        /// </summary>
+        private PreviewMode SyncToggleWithTarget()
+        {
+            var target = KeystoningPreviewModeSelector.Target;
+            if (target == null)
+            {
+                Toggle.IsChecked = m_isKeystoningModeShown;
+                return null;
+            }
+
+            PreviewMode currentMode = target.CurrentMode;
+            CheckForMode(currentMode);
+            return currentMode;
+        }
+
+        /// <summary>
+        /// When there is no target, the toggle keeps the state it had before the click and the menu
+        /// opens with no item checked.
         /// </summary>
         private void Toggle_Click(object sender, RoutedEventArgs e)
         {
-            PreviewMode currentMode = null;
-            var target = KeystoningPreviewModeSelector.Target;
-            if (target != null)
-            {
-                currentMode = target.CurrentMode;
-                this.CheckForMode(currentMode);
-
-            }
-
-            var menu = BuildMenu(currentMode);
+            var menu = BuildMenu(SyncToggleWithTarget());
             menu.IsOpen = true;
         }
     }
